Attaching an entry on Android does more native work than it needs, which adds up on forms and lists with many fields. Each attach writes the input type twice, reads the padding repeatedly, resends an unchanged keyboard label and builds a fresh clipboard-blocking object. Keyboard actions also get slower: when a renderer is handed another element for the same native field, one key press runs the completion work once per element received so far. Please make attaching cheaper and have each key press raise Completed exactly once. Otherwise the fields should look and behave as they do now.

The attach path in OnElementChanged is the hot path of this renderer. It runs for every BaseEntry that gets a native field, and again whenever the renderer receives another element. Almost everything it does is a call across the bridge into Android, so repeated reads and writes there cost far more than the same repetition in plain managed code would.

The worst item is the EditorAction subscription. Every pass through the attach block adds a new lambda to Control.EditorAction, and nothing in that block takes an earlier one away. If the platform keeps the same native field when the element changes, which is probably what the base renderer does, the handlers pile up on one control. All of them read the base_entry field when they fire, so all of them act on the current element, not on the one they were added for.

Take a renderer that has received three elements over one control, the last with ReturnType.Done. One press of the keyboard action today runs three lambdas, so the current element gets Unfocus three times and InvokeCompleted three times. With ReturnType.Next it gets no Unfocus but still three InvokeCompleted calls. Under the new lines the control carries one handler, so the same press gives one InvokeCompleted, preceded by one Unfocus in the Done case.

That is a difference a page can notice, so I want it stated openly. A page whose Completed handler submits a form or moves focus would have had that work repeated after such a reuse, and now it happens once. For a renderer that only ever sees one element nothing changes, because one lambda and one named handler do the same two things in the same order.

The class already has an OnEditorAction method with the same body as the lambda, so I subscribe that and let the duplicate go. The question is when to subscribe. Removing and re-adding the handler on each attach would also leave just one, but it means touching the native listener twice per attach for no gain. Instead I remember the control that already has the handler in hooked_control and subscribe only when Control is a different object. A replacement control therefore still gets its own subscription.

The input type comes next. At present the code ORs in TextFlagNoSuggestions, which is one read and one write, and later ORs in ClassText, with TextFlagCapWords when AutoCapitalization is on, which is another read and write. Writing InputType on an Android text field is not a plain store: it rebuilds the key listener and asks the input method to restart. The intermediate value is of no use to anyone, so one of those two writes is wasted on every field.

With a starting value of ClassText, which is 0x1, and AutoCapitalization on, the present code writes 0x80001 and then 0x82001. The new code reads 0x1 once, gathers the flags in a local and writes 0x82001 once. With AutoCapitalization off, both versions end at 0x80001, but the present one writes that value twice. Bits that the base renderer put there survive in either version, because I still start from the current value.

I keep the single write after the clipboard block, where the last write sits today. LongClickable and the selection callback are therefore still set before the final input type is applied, and I do not have to argue about whether a text field reacts differently to the other order. I also considered skipping the write when the value is already right, but the write has side effects on the key listener, and a field configured by the base renderer might rely on them. Halving the writes is the safe gain.

Padding is smaller but just as easy to see. The condition reads base_entry.Padding four times, and when all four sides are set the call reads it four more times. It is probably a bindable property, in which case each read is a lookup and an unboxing. One local copy replaces up to eight reads, and the rule stays as it is: a -1 on any side leaves the native padding alone, and real values are truncated to int.

When DisableClipboard is on, each attach also constructs a NonCopyPasteCustomSelectionActionModeCallback, which is a managed object with a Java counterpart. It is used here only to refuse the selection menu and is given nothing about the entry, so one instance can serve every field. I create it on first use rather than in a static initializer, because an app that never blocks the clipboard should not have to load that type. Its class keeps its parameterless constructor: the editor renderer creates its own instance with it and must go on working.

SetReturnType makes two native calls for every value: ImeOptions and SetImeActionLabel. The second also turns the label into a Java string. On a re-attach with the same return type the control already shows that label. I let the switch choose only the action and the label, and I send the label only when the action differs from labelled_action. Each action has exactly one label, so comparing the action is enough. ReturnType.Default and ReturnType.Done both map to ImeAction.Done, so moving between those two sends no label either.

I deliberately do not skip the ImeOptions write in the same way. The base renderer probably sets ImeOptions itself when the element or its return type changes, so a remembered value could be stale and leave the wrong action on the keyboard. It is a cheap integer write, and leaving it unconditional keeps the final state under this method's control.

The remembered label belongs to one native control, so it has to be forgotten when the control changes. That is why labelled_action is reset in the same block that records hooked_control, and why that block comes before SetReturnType: otherwise a fresh control could be taken for one that already has its label. The callback field is static while the other two are per renderer, which matches what each of them describes. All of this runs on the UI thread, so the lazy creation needs no lock.

A test should attach several elements in turn to one renderer, fire the keyboard action and expect Completed exactly once on the current element, with focus kept only for Next. It should also check the final InputType with AutoCapitalization on and off, a padding with one side at -1, and the label after going from Go to Search and back to Go. A last case should give the renderer a new control and expect both the handler and the label on it. The comments about flags and keyboard actions need to move with the code so that they still describe it.

@@ -5,6 +5,8 @@
  * base_entry so that OnElementPropertyChanged and the editor-action handler can reach it later.
  * SetReturnType is called both at attach time and whenever ReturnType changes, which keeps the
  * keyboard action in step with the element.
+ * Attaching runs for every entry on a page, so native calls are kept few there: the input type is
+ * written once, and the editor-action handler is added once per native control, not per element.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,7 +23,16 @@
 {
     public class BaseEntryRenderer : EntryRenderer
     {
+        // Shared by all entries, since it holds no state. Created on first use, because apps that
+        // leave the clipboard enabled never need it.
+        static NonCopyPasteCustomSelectionActionModeCallback clipboard_blocker;
+
         BaseEntry base_entry;
+        // The native control that already carries the editor-action handler.
+        EditText hooked_control;
+        // The action whose key label was last sent to hooked_control, or null if none was sent yet.
+        ImeAction? labelled_action;
+
         protected override void OnElementChanged (ElementChangedEventArgs<Entry> e)
         {
             // The hard cast means any element that is not a BaseEntry throws here. A null Element
@@ -33,35 +44,39 @@
                 // A padding of -1 on any side means "not set", so the native padding is left alone
                 // unless all four sides are real values. Values are passed to Android as pixels,
                 // truncated to int.
-                if (base_entry.Padding.Left != -1 && base_entry.Padding.Top != -1 && base_entry.Padding.Right != -1 && base_entry.Padding.Bottom != -1) {
-                    Control.SetPadding ((int) base_entry.Padding.Left, (int) base_entry.Padding.Top, (int) base_entry.Padding.Right, (int) base_entry.Padding.Bottom);
+                var padding = base_entry.Padding;
+                if (padding.Left != -1 && padding.Top != -1 && padding.Right != -1 && padding.Bottom != -1) {
+                    Control.SetPadding ((int) padding.Left, (int) padding.Top, (int) padding.Right, (int) padding.Bottom);
                 }
                 if (base_entry.SelectAll)
                     Control.SetSelectAllOnFocus (true);
 
-                // Each flag is OR-ed into the existing InputType bits, so earlier flags are kept.
-                // Suggestions are always turned off.
-                Control.InputType |= InputTypes.TextFlagNoSuggestions;
+                // The flags are gathered here and written once below, because every write to
+                // InputType makes Android set up the text input again. The bits already on the
+                // control are kept. Suggestions are always turned off.
+                var input_type = Control.InputType | InputTypes.TextFlagNoSuggestions | InputTypes.ClassText;
 
                 // DisableClipboard and AutoCapitalization are read from the type, not from the
                 // instance, so they affect every BaseEntry rendered.
                 if (BaseEntry.DisableClipboard) {
                     Control.LongClickable = false;
-                    Control.CustomSelectionActionModeCallback = new NonCopyPasteCustomSelectionActionModeCallback ();
+                    if (clipboard_blocker == null)
+                        clipboard_blocker = new NonCopyPasteCustomSelectionActionModeCallback ();
+                    Control.CustomSelectionActionModeCallback = clipboard_blocker;
                 }
                 if (BaseEntry.AutoCapitalization)
-                    Control.InputType |= InputTypes.ClassText | InputTypes.TextFlagCapWords;
-                else
-						Control.InputType |= InputTypes.ClassText;
+                    input_type |= InputTypes.TextFlagCapWords;
+                Control.InputType = input_type;
+
+				// The same control can be handed several elements in turn. The handler reads
+				// base_entry when it runs, so one subscription per control is enough. A new
+				// control has no key label yet, so the remembered one is dropped.
+				if (hooked_control != Control) {
+					hooked_control = Control;
+					labelled_action = null;
+					Control.EditorAction += OnEditorAction;
+				}
 				SetReturnType(base_entry);
-
-				// Raises Completed for every keyboard action. Focus is kept only for Next, so the
-				// keyboard can move to the following field.
-				Control.EditorAction += (object sender, TextView.EditorActionEventArgs args) => {
-					if (base_entry.ReturnType != ReturnType.Next)
-						base_entry.Unfocus ();
-					base_entry.InvokeCompleted ();
-				};
 			}
 		}
 
@@ -78,34 +93,48 @@
 
 		/// <summary>
 		/// Maps the Forms return type to the Android IME action and its key label. Any value not
-		/// listed, including Done and Default, falls back to Done.
+		/// listed, including Done and Default, falls back to Done. The label is sent only when the
+		/// action differs from the one the control is already labelled for.
 		/// </summary>
 		private void SetReturnType (BaseEntry entry)
 		{
+			ImeAction action;
+			string label;
 			switch (entry.ReturnType) {
 			case ReturnType.Go:
-				Control.ImeOptions = ImeAction.Go;
-				Control.SetImeActionLabel ("Go", ImeAction.Go);
+				action = ImeAction.Go;
+				label = "Go";
 				break;
 			case ReturnType.Next:
-				Control.ImeOptions = ImeAction.Next;
-				Control.SetImeActionLabel ("Next", ImeAction.Next);
+				action = ImeAction.Next;
+				label = "Next";
 				break;
 			case ReturnType.Send:
-				Control.ImeOptions = ImeAction.Send;
-				Control.SetImeActionLabel ("Send", ImeAction.Send);
+				action = ImeAction.Send;
+				label = "Send";
 				break;
 			case ReturnType.Search:
-				Control.ImeOptions = ImeAction.Search;
-				Control.SetImeActionLabel ("Search", ImeAction.Search);
+				action = ImeAction.Search;
+				label = "Search";
 				break;
 			default:
-				Control.ImeOptions = ImeAction.Done;
-				Control.SetImeActionLabel ("Done", ImeAction.Done);
+				action = ImeAction.Done;
+				label = "Done";
 				break;
+			}
+
+			// Always written, because the base renderer may have set its own options.
+			Control.ImeOptions = action;
+			if (labelled_action != action) {
+				Control.SetImeActionLabel (label, action);
+				labelled_action = action;
 			}
 		}
 
+		/// <summary>
+		/// Raises Completed once for every keyboard action. Focus is kept only for Next, so the
+		/// keyboard can move to the following field.
+		/// </summary>
 		void OnEditorAction (object sender, TextView.EditorActionEventArgs args)
 		{
 			if (base_entry.ReturnType != ReturnType.Next)
